A struct sync list can only be appended to and read by index. Because the indexer returns a copy of the struct, callers cannot change or drop one entry. They must clear and rebuild the whole list. Callers should be able to replace or remove a single entry.

DebugSyncListStruct makes AddInternal public and exposes GetItem, which returns this[i]. That lets outside code append and read. The base class keeps its List<T> private, and the only protected way to change it is AddInternal. So there is no way to modify an existing entry. Since T is a struct, GetItem hands back a copy, and changing a field on that copy does nothing to the stored item. Today the only way to update the entry at index 1 of a three-item list is to Clear and re-add all three.

I want the base class to stay the owner of the storage, with its rule that only subclasses mutate it. So the base gets two protected operations next to AddInternal: SetInternal assigns items[i], and RemoveAtInternal calls items.RemoveAt(i). The struct list then exposes public SetItem and RemoveAt, the same way it already exposes AddInternal. I could make the base indexer settable, but that would open writes on the float, int and uint lists too. Those lists are meant to be filled only through their ReadReference helpers, so I leave them alone.

Both new members share GetItem's range rule. An index below 0, or at or above Count, throws ArgumentOutOfRangeException from the List<T> setter or from RemoveAt. RemoveAt shifts later items down, so Count drops by one and later indices move. Take the items a, b, c. Today GetItem(1) gives b, and there is no call that changes it. After the change, SetItem(1, d) gives a, d, c with Count still 3. RemoveAt(0) on that list leaves d, c, with GetItem(0) returning d. SetItem(3, x) on a three-item list throws. The wire format is untouched, because nothing here affects the ushort count or the per-item encoding. The existing ReadReference and WriteInstance calls on the numeric lists behave exactly as before.

A test should fill a struct list, replace a middle item and check the order and Count. It should remove the first item and check the shift. It should also check that SetItem and RemoveAt at index Count throw ArgumentOutOfRangeException.

@@ -47,6 +47,16 @@
             items.Add(item);
         }
 
+        protected void SetInternal(int i, T item)
+        {
+            items[i] = item;
+        }
+
+        protected void RemoveAtInternal(int i)
+        {
+            items.RemoveAt(i);
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return items.GetEnumerator();
@@ -252,6 +262,23 @@
         }
 
         /// <summary>
+        /// Replaces the item at i. GetItem returns a copy, so this is the way to change an entry;
+        /// the same range rule applies to i.
+        /// </summary>
+        public void SetItem(int i, T item)
+        {
+            SetInternal(i, item);
+        }
+
+        /// <summary>
+        /// Removes the item at i and shifts later items down by one; the same range rule applies.
+        /// </summary>
+        public void RemoveAt(int i)
+        {
+            RemoveAtInternal(i);
+        }
+
+        /// <summary>
         /// Hides the base int Count with a ushort. The cast keeps only the low 16 bits, so a list
         /// of 65536 items would report 0.
         /// </summary>
